The membership service repeats the same plumbing in several places. Both transaction-wrapping overloads (`DeleteWithChildrenAsync` without a transaction, and `SaveLocallyAsync` without a transaction) copy the same connection-and-closure dance. `GetAlertForExpiringMembershipsAsync` spells out the "sum the remaining units unless one line is unlimited" rule twice in two slightly different forms, and hand-writes the singular/plural text choice twice. The alert's decisions are hard to check by reading.

I want the duplicated logic in one place each, and the alert method reduced to its actual decisions. Every result, text, transaction boundary and caller-visible behaviour must stay as it is today.

Two public methods open a local transaction themselves: `DeleteWithChildrenAsync(Guid, bool)` and `SaveLocallyAsync(MembershipChange)`. Each one does the same things in the same order. It resolves `ISQLiteAsyncConnectionSecure` from `IoC` and seeds a local result (`false` for the delete, `ResultDto.Success()` for the save). It calls `RunTaskInTransactionAsync` with an async lambda that assigns that local from the transaction-aware overload, then returns the local. The comment on the delete explains why the closure is needed: the transaction callback returns nothing. The save repeats the trick with no comment.

That shape belongs in one private generic helper. It takes the work as a function of the transaction and takes the seed value, and it returns whatever the work produced. Each public overload then becomes a one-line forward to its transaction-aware sibling.

I keep the seed as an explicit argument rather than using `default(T)`. The save seeds with `ResultDto.Success()`, not null. If the callback ever failed to assign, the old save would still return a success object, and I don't want to quietly change that to null. The closure comment moves onto the helper, where it now explains the only place the pattern lives.

I also considered letting the helper return `Task` and keeping the closures in the callers. That would only move the duplication around, so the generic return is the point.

The lambda parameter keeps whatever type `RunTaskInTransactionAsync` hands it. Inside the helper I pass it to a `Func<SQLiteConnection, Task<T>>`. The existing code already passes that same value straight into methods typed `SQLiteConnection`, so the conversion is already known to work.

The public signatures stay `Task<bool>` and `Task<ResultDto>`. Dropping `async` from these two wrappers changes nothing for callers. The helper is async, so any exception still surfaces through the returned task exactly as before. The detail view model that awaits the delete and the shopping list path that goes through `SaveAsync` get the same values.

In `GetAlertForExpiringMembershipsAsync`, the date guard is written as `Any(EndDate.HasValue) && !Any(!EndDate.HasValue)`, which means "non-empty and all have an end date". The method already returns null when `activeMemberships.Count == 0`, so by that point the list is known to be non-empty. The guard therefore collapses to `All(membership => membership.EndDate.HasValue)`. The `Select(...).Min()` becomes `Min(selector)` with the same integer expression inside. I add a short comment saying the non-empty precondition is what makes `All` sufficient, so nobody later moves the early return without noticing.

The unit totals are the subtler part. The used-activity total is built as `usedActivityId.HasValue && !used.Any(no count) ? used.Sum(...) : null`. The overall total is `all.Any(has count) && !all.Any(no count) ? all.Sum(...) : null`.

Both contain the same core rule: null as soon as one line is unlimited, otherwise the sum. They differ only in their outer precondition. The overall total additionally requires a non-empty list, because `Any(has count) && !Any(no count)` is false on an empty list. The used-activity total only requires `usedActivityId` to have a value. With an activity in use and no matching line, the old used-activity total is `Sum` of nothing, which is 0.

So I extract the core rule into a helper that returns null if any line lacks a count and the `Sum` otherwise; an empty list gives 0. Each caller keeps its own precondition explicitly. The overall total uses `activeMembershipActivities.Count > 0 ? helper(all) : null`. The used-activity total uses `usedActivityId.HasValue ? helper(matching) : null`.

The filter on the used-activity lines no longer needs `usedActivityId.HasValue &&` inside the lambda, because it only runs in the branch where the value exists. I keep the helper built on `Any` and `Sum` rather than a hand-written loop. `Sum` over `int` is checked, and a loop would silently change overflow from an exception into wraparound.

Here is an example with a used activity and lines with counts 2 and 1 on that activity plus an unlimited line elsewhere. Before the change, the total is null because one line has no count, and the used-activity total is 3. After the change, the helper returns null for the full list and 3 for the two matching lines, so the result is the same.

Here is an example with an activity in use but no matching line, while the other lines have counts 5 and 6. Before the change, the total is 11 and the used-activity total is 0. After the change, the full-list count is non-zero so the total is 11, and the matching list is empty so the used-activity total is 0. Since 11 is above 3 and 0 is at most 3, both versions reach the activity alert with the singular text and count 0. I mention that 0 case in the comment so it does not look like a bug someone should "fix" in passing.

The text selection also repeats. The days-left branch is a nested ternary over 0, 1 and everything else. I turn it into a switch expression on `minDaysLeft.Value` with arms `0`, `1` and `_`. A negative value, if it ever occurred, still falls to the plural text exactly as the old else-branch did. The two unit branches both pick the plural text when the count is `> 1` and the singular text otherwise, so 0 and 1 share the singular text. I move just that choice into a tiny helper that returns the format string. Each caller still calls `string.Format` itself with exactly the arguments it passed before: the count alone for the total, and the count plus `activity.Name` for the activity. I considered a helper that also did the formatting with an optional activity name. That would pass an extra argument to the total text, which the old code never did, so I keep the formatting at the call sites.

The conditions `totalRemainingUnit <= 3` and `totalRemainingUnitOnUsedActivity <= 3` are lifted comparisons that are false on null. I rewrite them as `is not null and <= 3`, matching the style already used for `minDaysLeft`. This lets the branches use `.Value` as a plain `int` for the helper. The comment about lifted comparisons becomes the simpler statement that an unlimited total never alerts, and the "zero and one both use the singular text" note moves to the helper's summary, where the rule now lives. Formatting a boxed `int` instead of a boxed `int?` with a value prints the same digits.

The order of the checks is unchanged: days left first, then the total, then the used activity. The `ActivityDao().FindAsync` lookup still only happens in the last branch.

A test should pin several cases. A membership with no activity lines must give no unit alert, because the total is null and no activity is used. An activity in use with no matching line must give the activity alert with count 0 when the total is above 3. A single open-ended membership must suppress the date alert. The counts 0, 1 and 2 for days left must map to today, tomorrow and plural. For the transactions, the delete wrapper must still return the membership row's result and the save wrapper must still return success.

@@ -44,6 +44,28 @@
 
     #endregion
 
+    #region Transactions
+
+    /// <summary>
+    /// Runs the work inside a new local transaction and returns its result. The transaction
+    /// callback returns nothing, so the result is captured through the closure; defaultValue is
+    /// returned if the work never assigns it.
+    /// </summary>
+    private static async Task<T> RunInTransactionAsync<T>(Func<SQLiteConnection, Task<T>> work, T defaultValue)
+    {
+        ISQLiteAsyncConnectionSecure connection = IoC.Resolve<ISQLiteAsyncConnectionSecure>();
+
+        T result = defaultValue;
+        await connection.RunTaskInTransactionAsync(async (transaction) =>
+        {
+            result = await work(transaction);
+        });
+
+        return result;
+    }
+
+    #endregion
+
     #region Public
 
     public Task<MembershipEntity> FindAsync(Guid membershipId)
@@ -87,19 +109,9 @@
             .ToList();
     }
 
-    public async Task<bool> DeleteWithChildrenAsync(Guid membershipId, bool isDeleted)
-    {
-        ISQLiteAsyncConnectionSecure connection = IoC.Resolve<ISQLiteAsyncConnectionSecure>();
-
-        bool success = false;
-        // The transaction callback returns nothing, so the outcome is captured through the
-        // closure.
-        await connection.RunTaskInTransactionAsync(async (transaction) =>
-        {
-            success = await DeleteWithChildrenAsync(membershipId, isDeleted, transaction);
-        });
-
-        return success;
+    public Task<bool> DeleteWithChildrenAsync(Guid membershipId, bool isDeleted)
+    {
+        return RunInTransactionAsync(transaction => DeleteWithChildrenAsync(membershipId, isDeleted, transaction), false);
     }
 
     /// <summary>
@@ -370,17 +382,9 @@
         });
     }
 
-    public async Task<ResultDto> SaveLocallyAsync(MembershipChange membershipChange)
-    {
-        ISQLiteAsyncConnectionSecure connection = IoC.Resolve<ISQLiteAsyncConnectionSecure>();
-
-        ResultDto result = ResultDto.Success();
-        await connection.RunTaskInTransactionAsync(async (transaction) =>
-        {
-            result = await SaveLocallyAsync(membershipChange, transaction);
-        });
-
-        return result;
+    public Task<ResultDto> SaveLocallyAsync(MembershipChange membershipChange)
+    {
+        return RunInTransactionAsync(transaction => SaveLocallyAsync(membershipChange, transaction), ResultDto.Success());
     }
 
     /// <summary>
@@ -497,54 +501,80 @@
         Guid? usedActivityId = membershipActivityId.HasValue ? (await FindMembershipActivityAsync(membershipActivityId.Value).ConfigureAwait(false)).ActivityId : null;
 
         // Memberships Dates
-        int? minDaysLeft = activeMemberships.Any(membership => membership.EndDate.HasValue)
-        && !activeMemberships.Any(membership => !membership.EndDate.HasValue)
-            ? activeMemberships.Select(membership => (int)membership.EndDate.Value.Date.Subtract(atDate).TotalDays).Min()
+        // activeMemberships is not empty here, so All() means at least one end date and none missing.
+        int? minDaysLeft = activeMemberships.All(membership => membership.EndDate.HasValue)
+            ? activeMemberships.Min(membership => (int)membership.EndDate.Value.Date.Subtract(atDate).TotalDays)
             : null;
 
         // Remaining Units
         List<MembershipActivityEntity> activeMembershipActivities = await GetAllMembershipActivitiesByMembershipIdsAsync(activeMemberships.Select(membership => membership.Id).ToList()).ConfigureAwait(false);
-        List<MembershipActivityEntity> usedMembershipActivities = activeMembershipActivities.Where(membershipActivity => usedActivityId.HasValue && membershipActivity.ActivityId == usedActivityId.Value)
-            .ToList();
-        // Null when no activity is in use or any matching line has no unit limit.
-        int? totalRemainingUnitOnUsedActivity = usedActivityId.HasValue && !usedMembershipActivities.Any(o => !o.RemainingUnitCount.HasValue)
-            ? usedMembershipActivities.Sum(o => o.RemainingUnitCount.Value)
+        // Null when no activity is in use or any matching line has no unit limit. An activity in
+        // use with no matching line gives 0.
+        int? totalRemainingUnitOnUsedActivity = usedActivityId.HasValue
+            ? SumRemainingUnitCount(activeMembershipActivities.Where(membershipActivity => membershipActivity.ActivityId == usedActivityId.Value).ToList())
             : null;
 
         // Set only when at least one line exists and every line has a count. A single unlimited
         // line suppresses the total alert.
-        int? totalRemainingUnit = activeMembershipActivities.Any(o => o.RemainingUnitCount.HasValue) && !activeMembershipActivities.Any(o => !o.RemainingUnitCount.HasValue)
-            ? activeMembershipActivities.Sum(o => o.RemainingUnitCount.Value)
+        int? totalRemainingUnit = activeMembershipActivities.Count > 0
+            ? SumRemainingUnitCount(activeMembershipActivities)
             : null;
 
         // A value of 0 uses the "today" text, 1 uses "tomorrow", and 2 to 14 use the plural form.
         if (minDaysLeft is not null and <= 14)
         {
-            return string.Format(
-                minDaysLeft == 0
-                    ? Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Today
-                    : minDaysLeft == 1
-                        ? Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Tomorrow
-                        : Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Plural,
-                minDaysLeft);
-        }
-
-        // A lifted comparison with null is false, so an unlimited total never alerts. Zero and one
-        // both use the singular text.
-        if (totalRemainingUnit <= 3)
-        {
-            return string.Format(totalRemainingUnit > 1 ? Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnTotal_Plural : Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnTotal_Singular, totalRemainingUnit);
-        }
-
-        if (totalRemainingUnitOnUsedActivity <= 3)
+            string daysLeftFormat = minDaysLeft.Value switch
+            {
+                0 => Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Today,
+                1 => Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Tomorrow,
+                _ => Resources_Strings.AlertMembership_LeastThanXDaysRemaining_Plural
+            };
+            return string.Format(daysLeftFormat, minDaysLeft.Value);
+        }
+
+        // An unlimited total (null) never alerts.
+        if (totalRemainingUnit is not null and <= 3)
+        {
+            string totalFormat = SelectRemainingUnitFormat(totalRemainingUnit.Value, Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnTotal_Singular, Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnTotal_Plural);
+            return string.Format(totalFormat, totalRemainingUnit.Value);
+        }
+
+        if (totalRemainingUnitOnUsedActivity is not null and <= 3)
         {
             // Safe, since totalRemainingUnitOnUsedActivity is non-null only when usedActivityId
             // has a value.
             ActivityEntity activity = await new ActivityDao().FindAsync(usedActivityId.Value);
-            return string.Format(totalRemainingUnitOnUsedActivity > 1 ? Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnActivity_Plural : Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnActivity_Singular, totalRemainingUnitOnUsedActivity, activity.Name);
+            string activityFormat = SelectRemainingUnitFormat(totalRemainingUnitOnUsedActivity.Value, Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnActivity_Singular, Resources_Strings.AlertMembership_LeastThanXUnitRemainingOnActivity_Plural);
+            return string.Format(activityFormat, totalRemainingUnitOnUsedActivity.Value, activity.Name);
         }
 
         return null;
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Null as soon as one line has no unit limit; otherwise the sum of the remaining units, which
+    /// is 0 for an empty list.
+    /// </summary>
+    private static int? SumRemainingUnitCount(List<MembershipActivityEntity> membershipActivities)
+    {
+        if (membershipActivities.Any(membershipActivity => !membershipActivity.RemainingUnitCount.HasValue))
+        {
+            return null;
+        }
+
+        return membershipActivities.Sum(membershipActivity => membershipActivity.RemainingUnitCount.Value);
+    }
+
+    /// <summary>
+    /// Counts above one use the plural text. Zero and one both use the singular text.
+    /// </summary>
+    private static string SelectRemainingUnitFormat(int remainingUnit, string singularFormat, string pluralFormat)
+    {
+        return remainingUnit > 1 ? pluralFormat : singularFormat;
     }
 
     #endregion
